When a new Sammelstelle gets its pickup point with the second Shift+click, the tool goes quiet. An Abfuhrgebiet that refuses the point is skipped silently, so the point can end up in no area at all without the planner noticing. Missing route demand goes unmentioned too.

After the second click the planner should be told, in German, how many selected areas took the point, how many refused it, and how many took it but have no route. The map should refresh, and a point that no area took should stay highlighted until the next one is created.

The second Shift+click does the real work of this tool. It links the pending point into the road network, walks over `selectedClusters`, adds the point wherever `ClusterHelper.CanAdd` agrees, and sets demand where the cluster has a route. After that it sets `IsActive` to false and clears `createdPoint`. Nothing along that path calls `OnMessage`, so the user gets no direct word from the tool about what the click achieved.

The gap hurts most when a cluster says no. The `if` around `cluster.Add` has no other branch, and the comment above it admits that the point may end up in no cluster at all. For a tool whose job is to place a point in the selected areas, that is the one result the user has to hear about, because somebody then has to assign the point by hand.

A second silent case sits one level deeper. A cluster can accept the point and still have a null `Route`, in which case the demand helper is never called. Membership is there and demand is not. I want this reported separately from a refusal, since what the user does next is different: the area needs a route, whereas the point itself is already where it belongs.

The first step already shows the right manner. It ends with an `OnMessage` text telling the user that the point exists and that a pickup point is needed next. Closing the second step the same way fits the rhythm of the tool, so I keep to that channel and to German wording. A `UserErrorException` would be the wrong instrument here: a refusal by one cluster is an ordinary outcome, and throwing from inside the loop would leave later clusters untried.

So the loop keeps three local counters: `added`, `refused` and `withoutRoute`. The calls to `CanAdd`, `cluster.Add` and `SetDemandIfSectionIsAvaible` keep their arguments and their order, so the same clusters receive the point as today. I turn the condition round and use `continue` for a refusal, which puts the counting next to the reason for it and keeps the route check from sinking another level. Every cluster lands in exactly one of `added` or `refused`.

The text itself goes into a small method, `ReportPlacement`, beside the handler that sends the first message. It distinguishes three outcomes: no cluster took the point, all of them did, or only some did. The route remark is appended only when `withoutRoute` is above zero, and each message ends by saying that Shift + Klick creates the next Sammelstelle. I considered a small result class for the counts, but three integers passed once to a private method do not justify a type.

I report numbers rather than names. Naming the refusing areas would be more helpful still, but nothing in the code I am touching reads a display name from a cluster, and whether a suitable one exists would have to be checked first. With the few areas a user probably selects at a time, "2 von 3" already tells them to look. Names can be worked into the same method later.

I am equally careful about what the message claims on demand. `SetDemandIfSectionIsAvaible` suggests by its name that it may do nothing when the section is missing, and the present call takes no result from it. The message therefore never says that demand was set. It only says for how many accepting clusters no route exists, which the loop knows for certain because it has just tested `cluster.Route`.

A message can be overlooked, so a point that nobody took should also remain easy to find on the map. Once `createdPoint` is null, the selected-point renderer has nothing left to draw and the highlight disappears. I keep the point in a new field, `refusedPoint`, when `added` is zero, and let `Render` pass it to that same renderer. The branch is an `else if`, so the pending point always takes precedence and at most one point is highlighted.

Leaving the refused point in `createdPoint` would look like a shortcut, but it would be wrong. The next Shift+click would then be taken as another pickup point for it and would run `CreateArtificialLinks` a second time on a point that has already been through it, probably leaving surplus links. A separate field keeps the two-step cycle exactly as it is: after the second click the pending point is gone, whether or not a cluster accepted it.

The highlight needs a clear end. `HandleCreated` resets `refusedPoint` as soon as a new point becomes pending, and that is also what the message promises. If the user assigns the refused point elsewhere in the meantime, the mark lingers until that moment, which I find acceptable for a hint. I also call `OnUpdateMap` after the state has changed and before the message, because the present second step does not ask for a redraw itself and the old highlight could otherwise stay on screen.

Take three selected clusters: the first accepts and has a route, the second accepts without one, the third refuses. Today the point joins two clusters, demand is attempted for one, and the tool says nothing. With the counters, `added` is 2, `refused` is 1 and `withoutRoute` is 1, so the text reads "Sammelstelle wurde in 2 von 3 ausgewählten Abfuhrgebieten aufgenommen, 1 abgelehnt. Ohne Route und daher ohne Bedarf: 1." followed by the closing hint. `refusedPoint` stays null, so nothing remains highlighted.

Now take a single cluster that refuses. Today the loop body does nothing, `createdPoint` becomes null, and the click looks just like a success. Afterwards `added` is 0 and `refused` is 1, the message says the point was taken into none of the selected areas with "(geprüft: 1)", and the point stays marked. If `CreateArtificialLinks` throws, none of this is reached: the point is still pending and the user can click again, as is the case now.

A test should pin down the message for all accepted, some accepted and none accepted, and the route remark appearing only when an accepting cluster lacks a route. It should also check that `IsActive` is false after the second click in every case, that exactly one message follows that click, and that a third Shift+click starts a new point instead of relinking the refused one. The comments that call a refusal silent have to change along with the behaviour, including the summary at the top, which should mention the report and the lasting highlight.

@@ -3,8 +3,9 @@
  * in the given clusters. The first Shift+click creates the point, and the Created handler keeps it
  * as the pending point and adds it to the resources. The second Shift+click links that point into
  * the network, adds it to each cluster that accepts it and sets route demand. It then clears the
- * pending point so that the next Shift+click starts over. The scenario and road network are taken
- * from the first cluster.
+ * pending point so that the next Shift+click starts over, and reports how many clusters took or
+ * refused the point. A point that no cluster took stays highlighted until the next one is created.
+ * The scenario and road network are taken from the first cluster.
  */
 using zalnetec.awm.Planning.Clustering;
 using zalnetec.awm.Planning.Scenarios;
@@ -31,6 +32,11 @@
         /// a new point.
         /// </summary>
         private CollectionPoint createdPoint;
+        /// <summary>
+        /// The last placed point if none of the selected clusters took it, otherwise null. It is
+        /// only highlighted on the map and takes no part in the two-step cycle.
+        /// </summary>
+        private CollectionPoint refusedPoint;
 
         private readonly Rendering.SelectedPointRenderer renderer = new Rendering.SelectedPointRenderer();
         private readonly Rendering.ScenarioRenderer scenarioRenderer = new Rendering.ScenarioRenderer();
@@ -75,6 +81,8 @@
         private void HandleCreated(object sender, CollectionPoint cp)
         {
             createdPoint = cp;
+            // The highlight of a refused point lasts only until the next point is created.
+            refusedPoint = null;
             // Marked active while it waits for its pickup point; SetPickupPoint sets this back to
             // false.
             createdPoint.IsActive = true;
@@ -85,6 +93,35 @@
             OnMessage("Sammelstelle wurde erstellt, wählen Sie jetzt mit Shift + Klick den Abholpunkt im Streckennetz!");
         }
 
+        /// <summary>
+        /// Tells the user what became of the point after the second Shift+click.
+        /// </summary>
+        /// <param name="added">Number of clusters that took the point</param>
+        /// <param name="refused">Number of clusters that refused the point</param>
+        /// <param name="withoutRoute">Number of clusters that took the point but have no route</param>
+        private void ReportPlacement(int added, int refused, int withoutRoute)
+        {
+            int total = added + refused;
+            string message;
+            if (added == 0)
+            {
+                message = string.Format("Sammelstelle wurde in keines der ausgewählten Abfuhrgebiete aufgenommen (geprüft: {0})! Sie bleibt auf der Karte markiert, bis die nächste Sammelstelle erstellt wird.", total);
+            }
+            else if (refused == 0)
+            {
+                message = string.Format("Sammelstelle wurde in alle ausgewählten Abfuhrgebiete aufgenommen ({0}).", added);
+            }
+            else
+            {
+                message = string.Format("Sammelstelle wurde in {0} von {1} ausgewählten Abfuhrgebieten aufgenommen, {2} abgelehnt.", added, total, refused);
+            }
+            if (withoutRoute > 0)
+            {
+                message += string.Format(" Ohne Route und daher ohne Bedarf: {0}.", withoutRoute);
+            }
+            OnMessage(message + " Nächste Sammelstelle mit Shift + Klick erstellen.");
+        }
+
         public override void KeyLeftMouseClick(Point p, LatLon c, Keys k)
         {
             // Non-Shift clicks are ignored.
@@ -114,25 +151,37 @@
             sc.CreateArtificialLinks(createdPoint, c, selectedRoadNetwork, selectedScenario.CreationParameters.SearchRadiusForExistingNodes,
                 selectedScenario.CreationParameters.SearchRadiusForArtificialNodes,
                 selectedScenario.CreationParameters.SearchRadiusForNeighboursOfArtificialNodes);
+            int added = 0;
+            int refused = 0;
+            int withoutRoute = 0;
             foreach (var cluster in selectedClusters)
             {
-                // A cluster that rejects the point is skipped without a message; the point may end
-                // up in no cluster at all.
-                if (ClusterHelper.CanAdd(createdPoint, cluster, true, true))
-                {
-                    cluster.Add(createdPoint);
-                    // Demand is set only for clusters that have a route.
-                    if (cluster.Route != null)
-                    {
-                        ArcRouteDemandHelper helper = new ArcRouteDemandHelper();
-                        helper.SetDemandIfSectionIsAvaible(cluster.Route, selectedScenario, createdPoint);
-                    }
-                }
+                // A cluster that rejects the point is skipped and counted for the report; the
+                // point may end up in no cluster at all.
+                if (!ClusterHelper.CanAdd(createdPoint, cluster, true, true))
+                {
+                    refused++;
+                    continue;
+                }
+                cluster.Add(createdPoint);
+                added++;
+                // Demand is set only for clusters that have a route.
+                if (cluster.Route == null)
+                {
+                    withoutRoute++;
+                    continue;
+                }
+                ArcRouteDemandHelper helper = new ArcRouteDemandHelper();
+                helper.SetDemandIfSectionIsAvaible(cluster.Route, selectedScenario, createdPoint);
             }
             createdPoint.IsActive = false;
+            // A point that no cluster took stays highlighted so that the user can find it.
+            refusedPoint = added == 0 ? createdPoint : null;
             // Clearing the pending point ends the two-step cycle, so the next Shift+click creates
             // a new point.
             createdPoint = null;
+            OnUpdateMap();
+            ReportPlacement(added, refused, withoutRoute);
         }
 
         public override void Render(Graphics graphics, RenderContext rc)
@@ -140,6 +189,10 @@
             if (createdPoint != null)
             {
                 renderer.Render(createdPoint, graphics, rc);
+            }
+            else if (refusedPoint != null)
+            {
+                renderer.Render(refusedPoint, graphics, rc);
             }
             if (selectedScenario != null)
             {
